Ground moves give up as soon as the target is more than about 22.4 units away, and nothing lets a caller change that limit. Behaviour that needs a longer walk, or should abandon a target sooner, cannot use this action. Let callers set the range per action through SetGiveUpDistance, in world units. Moves that never set it must keep today's limit, including after an action is initialized again.

The give-up condition tests two things: whether _backwardMoveCount has reached 2, and whether dis, the squared distance, is above the literal 500. The second test is the limit in question. The square root of 500 is roughly 22.4, so a target 30 units away has dis at 900, the condition is true, and the action goes straight to GiveUp. The number is written into the condition, so a caller has no say in it, however reasonable the longer walk may be.

I want the range to belong to the action instance, with 500 as its starting value. Simply raising the literal would be shorter, but it would change every existing move at once. AIActionMoveGround is mapped to IIntentionMove for both the ground carnivore and the Tokar, and neither should start chasing distant targets because some other behaviour needs to. A separate SetGiveUpDistance method also leaves the existing entry points alone, so current callers compile and behave as before. The cost is that code holding only the interface probably has to reach the concrete type to use it, which I accept for an optional setting.

The caller should speak in plain units, while the comparison works on squares, so the method squares its argument once and the condition stays a cheap comparison. With a range of 40 the stored limit is 1600: the target at 30 units gives 900, which is not above 1600, so distance no longer ends the move. A target at 50 units gives 2500 and still gives up. Without the call the limit is 500, so 30 units fails exactly as now and 22 units, at 484, passes as now. The comparison stays strict, so a target exactly at the range is still accepted.

Squaring has one trap: a negative range of -10 would quietly become a limit of 100. I clamp negatives to zero first, which makes any target at a non-zero distance out of range and so exposes the mistake quickly. Positive infinity squares to infinity, and no finite distance exceeds it, so that is a natural way to switch the distance limit off. A range shorter than the move's own arrival tolerance would probably make the action give up where it might have counted as arrived; that is the caller's choice to avoid, and I do not add a rule for it.

The setting must not leak from one use of an action to the next, so Initialize restores the default beside the other fields it resets. That means the range has to be set after Initialize, and the method's comment should say so. The count test and the error text stay as they are. Tests should pin the default at 22 and 30 units, a range of 40 with targets at 30 and 50, the negative and infinite cases, and that initializing again after a custom range brings the limit back to 500.

@@ -18,6 +18,9 @@
 	private AIControlAdapterGroundMovement _controlAdapter;
 	private EAIIntentionUrgency _urgency;
 	private const int _stuckThinkCount = 2;
+	// Squared, like the distances in Think; 500 is about 22.4 units.
+	private const float _defaultGiveUpDistanceSquared = 500f;
+	private float _giveUpDistanceSquared;
 	private float _dotToTarget;
 
 	public AIActionMoveGround()
@@ -45,6 +48,19 @@
 		_distanceToleranceSquared = 0f;
 		_controlAdapter = null;
 		_urgency = EAIIntentionUrgency.Normal;
+		_giveUpDistanceSquared = _defaultGiveUpDistanceSquared;
+	}
+
+	/*
+	 * Sets how far away, in world units, the target may be before the action gives up on it.
+	 * Call it after Initialize, which restores the default. Pass float.PositiveInfinity to never
+	 * give up because of distance.
+	 */
+	public void SetGiveUpDistance(float distance)
+	{
+		// Squaring would turn a negative distance into a valid range, so it is clamped first.
+		float clampedDistance = Mathf.Max(0f, distance);
+		_giveUpDistanceSquared = clampedDistance * clampedDistance;
 	}
 
 	public override EThinkSpeed Think(float deltaTime)
@@ -68,9 +84,9 @@
 
 		_lastDistanceSquared = dis;
 
-		// The action also gives up when the squared distance is above 500, which is farther than
-		// about 22.4 units.
-		if (_backwardMoveCount >= 2 || dis > 500)
+		// The action also gives up when the target is beyond the give-up distance, which is about
+		// 22.4 units unless SetGiveUpDistance changed it.
+		if (_backwardMoveCount >= 2 || dis > _giveUpDistanceSquared)
 		{
 			Debug.LogError("Gave up on move action as we got stuck.");
 			GiveUp();
